When a sale that already has a return gets another one and its return status stays the same, the refunded amount on its sales history row can keep showing the old figure. The row should always show the current refunded total, so cashiers don't misread what was given back.

ApplyReturns writes two values: Refunded, a plain auto-property, and ReturnStatus, which comes from an observable field. Only the second one tells the view that anything happened, and its attribute announces ReturnLabel, HasReturns and IsAnnulled, never Refunded. The amount is therefore stored silently in every case. The dialog also applies a fresh summary to a row already in the list, looked up by sale id, so the silent write does happen on rows that may be on screen.

Take a row with Refunded at 100 and a status that stays the same after a second return brings the total to 250. Today the property holds 250, but no notification is raised for it, and the unchanged status raises nothing either, so a binding to Refunded keeps 100. With a notifying property, the same call raises a change for Refunded and the binding reads 250. If the summary is null on a fresh row, the amount goes from 0 to 0 and nothing is raised, which is right.

Adding Refunded to the names announced by ReturnStatus looks like the shortest route, but it fails in exactly this example, because an unchanged status announces nothing. Turning the amount into a generated observable field would give it a public setter, and today only the row itself can write it. A hand-written property over SetProperty keeps the setter private and gives the amount its own notification.

The amount is still assigned before the status, so a listener on Refunded can briefly see the new amount beside the old status; the status notification follows at once. SetProperty also skips equal values, so 100 followed by 100.00 keeps the first. A test should apply two summaries with the same status and different amounts and expect one change for Refunded from the second call, then repeat the same summary and expect none. The file's opening comment speaks only of the status refreshing, so it needs to cover the amount too.

@@ -4,8 +4,8 @@
  * re-enables the previously selected row's button, records this sale as selected and asks the
  * dialog to load its lines. Both ticket commands build the same ticket data from several dialog
  * queries. The PDF command writes it to a path the user picks, and the reprint command sends it to
- * the thermal printer. ApplyReturns sets the return status, and the labels derived from that
- * status refresh with it.
+ * the thermal printer. ApplyReturns sets the refunded amount and the return status. The amount
+ * refreshes on its own, and the labels derived from that status refresh with it.
  */
 using System.Linq;
 using System.Windows;
@@ -56,12 +56,22 @@
 	[NotifyPropertyChangedFor(nameof(ReturnLabel), nameof(HasReturns), nameof(IsAnnulled))]
 	private SaleReturnStatus returnStatus;
 
-	public decimal Refunded { get; private set; }
+	private decimal refunded;
+
+	/// <summary>
+	/// Total given back so far. It raises its own change notification, since a further return can
+	/// change the amount while ReturnStatus keeps its value.
+	/// </summary>
+	public decimal Refunded
+	{
+		get => this.refunded;
+		private set => this.SetProperty(ref this.refunded, value);
+	}
 
 	public void ApplyReturns(SaleReturnSummary? summary)
 	{
 		// A null summary means the sale has no returns, so Refunded becomes 0 and the status
-		// becomes None.
+		// becomes None. Each of the two notifies only when its own value changes.
 		Refunded = summary?.Refunded ?? 0;
 		ReturnStatus = summary?.Status ?? SaleReturnStatus.None;
 	}
